The Gaussian blur component works out its texel size from the viewport once, in the constructor, and never again. Resizing the viewport leaves the offsets stale. An input texture of a different size, such as a downsampled bloom buffer, is sampled at the wrong spacing. The taps then stop landing between texel pairs and the blur radius shrinks or grows. The blur amount is also fixed at construction. The blur should always follow the size of the texture it is given, and the blur amount should be changeable on an existing component, taking effect on the next draw.

Today the constructor reads the viewport, takes its width and height, and calls SetBlurEffectParameters twice. The first call uses a horizontal step of one over the width and the second a vertical step of one over the height. The results go into sampleOffsetsHoriz/Vert and sampleWeightsHoriz/Vert, and nothing touches those arrays again. A comment right under the first call already admits the weakness: the texel size is fixed from the viewport at construction, and resizing later does not change the offsets.

Draw does not work at viewport size, though. It creates both render targets from InputTexture.Width and InputTexture.Height, and it blurs InputTexture. Whenever the input differs in size from the viewport, the offsets are expressed in the wrong texels. That happens with a downsampled buffer, and it happens after the window has been resized.

Take an 800×600 viewport and a 400×300 input. The horizontal step is 1/800 = 0.00125, so the first tap sits at 1.5 × 0.00125 = 0.001875 in UV. In a 400-wide texture that is only 0.75 texels. The comment in SetBlurEffectParameters explains that the 1.5, 3.5, … 9.5 spacing exists so that bilinear filtering averages two texels per fetch. At 0.75, 1.75, … 4.75 texels that trick no longer holds, and the effective radius is halved. With the offsets recomputed for the input, the step becomes 1/400 = 0.0025 and the first tap lands at 0.00375, which is 1.5 texels again. For an 800-wide input nothing changes: 0.00125 and 0.001875, the same as today.

The second gap is blurAmount. It is a private field set in the constructor. ComputeGaussian reads it and treats it as the standard deviation in exp(-n²/(2·blurAmount²)). A caller who wants to animate the blur, or to adjust it from settings, has to build a new component. That reloads the embedded effect and allocates new arrays. A writable property that only marks the weights stale is the natural addition. The property region of the class is empty, so it has an obvious home.

I want the offsets to follow the input texture and the weights to follow the blur amount. Neither should be recomputed on every frame when nothing has changed. SetBlurEffectParameters is cheap, but it still runs six exponentials per axis. Recomputing it unconditionally in every Draw would be wasteful for a component that usually runs at a fixed size. So I'll remember the width and height the arrays were last built for, plus a dirty flag that the BlurAmount setter raises. A small UpdateBlurParameters(width, height) returns at once when the flag is clear and the size matches. Otherwise it calls SetBlurEffectParameters for both axes, then stores the size and clears the flag.

The constructor could keep its two direct calls and let Draw override them. It is cleaner to route it through the same method with the viewport size. The first draw at viewport size then costs nothing extra, and there is one place that turns a size into offsets. For that first call to compute anything, the dirty flag has to start out true. If it did not, a zero-sized viewport would equal the default sourceWidth and sourceHeight of 0, the method would skip, and the arrays would stay all zeros. Initialising the field to true covers that. The viewport is read once into a local, and its Height is taken from that local rather than by a second trip through ExGraphics.Instance.

I considered computing the offsets lazily only in Draw and dropping the constructor computation altogether. I'm keeping the constructor call. Today the arrays hold valid viewport-based values as soon as the object exists, and some other code in the post-processor chain may probably rely on that before the first draw. Keeping it costs nothing.

Another option the code suggests is hooking a viewport resize notification. That would still be wrong for downsampled inputs, because the viewport is not the texture being blurred. InputTexture is the ground truth, and Draw already has it in hand. So the update call goes at the top of Draw, before the horizontal pass sets SampleOffsets. The intermediate target has the input's width and height. The vertical pass therefore reads a texture of InputTexture.Height, and one update per Draw covers both passes.

Both SetBlurEffectParameters calls still divide by the width and height. A zero-sized input would give infinite offsets, exactly as a zero-sized viewport does today. I'm not adding a new rule for that, since it is outside what this change is about. ComputeGaussian's existing remark still holds: a blurAmount of zero gives not-a-number weights. The BlurAmount setter does not reject zero, because the constructor does not either, and I don't want two entry points with different rules. I'll state the requirement in the property's documentation instead. The setter skips marking the weights dirty when the value is unchanged, so reassigning the same amount every frame stays free.

I'll also expose SourceWidth and SourceHeight as read-only properties. They report the size the current offsets were built for. That makes it possible to check from outside, or in a test, that a resize was picked up, without reaching into private arrays. They are read-only, so callers cannot desynchronise them from the arrays.

Several comments have to be corrected. The one under the first SetBlurEffectParameters call claims the offsets never change after construction, which will no longer be true. That comment moves into UpdateBlurParameters, reworded to say that the taps stay 1.5 to 9.5 texels from the centre at any input size, using the 800 and 400 examples. The constructor's parameter doc for blurAmount gains a mention that it is the standard deviation in texels and can be changed later. Draw's summary gets a sentence saying that the offsets follow InputTexture's size.

For callers nothing breaks. The constructor signature is unchanged, so new ExGaussBlurComponent(name, amount) elsewhere in the program keeps compiling. When that component blurs a viewport-sized input, the offsets and weights are bit-for-bit what they are now, because the same SetBlurEffectParameters runs with the same arguments. Only a non-viewport-sized input, or a later change of BlurAmount, produces a different result, and that difference is the point of the task.

A test should pin a few things. After construction with an 800-wide viewport, SourceWidth reads 800. After a Draw with a 400×300 input, SourceWidth and SourceHeight read 400 and 300, and the first horizontal offset's x is 0.00375 rather than 0.001875. A second Draw at the same size must not recompute, though that cannot be observed from the arrays alone, since a recompute writes the same values into the same arrays. After setting BlurAmount to a new value, the next Draw must produce weights that still sum to one but differ from the old ones. Setting the same value must leave the arrays untouched.

@@ -26,9 +26,45 @@
     float[] sampleWeightsHoriz;
     float[] sampleWeightsVert;
     float blurAmount;
+    int sourceWidth;
+    int sourceHeight;
+    bool parametersDirty = true;
   
   #endregion
   #region Property Region
+
+    /// <summary>
+    /// Gets or sets the blur amount, the standard deviation of the gaussian in texels.
+    /// It must be nonzero. A new value takes effect on the next draw.
+    /// </summary>
+    public float BlurAmount
+    {
+      get { return blurAmount; }
+      set
+      {
+        if (blurAmount == value)
+          return;
+
+        blurAmount = value;
+        parametersDirty = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets the width in pixels the current sample offsets were computed for.
+    /// </summary>
+    public int SourceWidth
+    {
+      get { return sourceWidth; }
+    }
+
+    /// <summary>
+    /// Gets the height in pixels the current sample offsets were computed for.
+    /// </summary>
+    public int SourceHeight
+    {
+      get { return sourceHeight; }
+    }
   
   #endregion
   #region Constructor Region
@@ -36,7 +72,8 @@
     /// Gauss Blur
     /// </summary>
     /// <param name="name">Name of this component.</param>
-    /// <param name="blurAmount">The Blur Amount.</param>
+    /// <param name="blurAmount">The Blur Amount, the standard deviation of the gaussian in texels.
+    /// It can be changed later through BlurAmount.</param>
     public ExGaussBlurComponent(string name, float blurAmount)
       : base(name)
     {
@@ -49,28 +86,25 @@
       sampleWeightsHoriz = new float[SampleCount];
       sampleWeightsVert = new float[SampleCount];
 
-      int width, height;
+      // Calculate an initial set of blur parameters for the viewport size, so the component
+      // is ready before its first draw. Draw recomputes them whenever the input texture has
+      // a different size.
       Viewport viewport = ExGraphics.Instance.Viewport;
-
-      // Determine the texel size in texture UV space.
-      width = viewport.Width;
-      height = ExGraphics.Instance.Viewport.Height;
-
-      // Calculate the blur parameters.
-      SetBlurEffectParameters(1.0f / (float)width, 0, ref sampleOffsetsHoriz, ref sampleWeightsHoriz);
-      // The texel size is fixed from the viewport at construction; for example, 800 wide gives
-      // 0.00125. Resizing the viewport later does not change these offsets.
-      SetBlurEffectParameters(0, 1.0f / (float)height, ref sampleOffsetsVert, ref sampleWeightsVert);
+      UpdateBlurParameters(viewport.Width, viewport.Height);
     }
 
   #endregion
   #region Method Region
     /// <summary>
     /// A separable blur: a horizontal pass into an intermediate target, then a vertical pass from
-    /// it into OutputTexture. That costs 2 × 11 taps instead of 121.
+    /// it into OutputTexture. That costs 2 × 11 taps instead of 121. The sample offsets
+    /// follow the size of InputTexture, and the weights follow BlurAmount.
     /// </summary>
     public override void Draw(GameTime gameTime)
     {
+      // Match the texel size to the texture actually being blurred.
+      UpdateBlurParameters(InputTexture.Width, InputTexture.Height);
+
       RenderTarget2D renderTarget;
       // Create child rendertarget.
       renderTarget = OutputToTexture(InputTexture.Width, InputTexture.Height, InputTexture.Format);
@@ -87,6 +121,28 @@
       Effect.Parameters["SampleOffsets"].SetValue(sampleOffsetsVert);
       Effect.Parameters["SampleWeights"].SetValue(sampleWeightsVert);
       DrawFullscreenQuad(renderTarget.GetTexture(), OutputTexture, Effect, Color.White);
+    }
+
+    /// <summary>
+    /// Recomputes the horizontal and vertical sample offsets and weights when the size of the
+    /// texture to blur, or the blur amount, differs from what they were last computed for.
+    /// </summary>
+    /// <param name="width">Width in pixels of the texture being blurred.</param>
+    /// <param name="height">Height in pixels of the texture being blurred.</param>
+    void UpdateBlurParameters(int width, int height)
+    {
+      if (!parametersDirty && width == sourceWidth && height == sourceHeight)
+        return;
+
+      // Determine the texel size in texture UV space.
+      SetBlurEffectParameters(1.0f / (float)width, 0, ref sampleOffsetsHoriz, ref sampleWeightsHoriz);
+      // For example, 800 wide gives 0.00125 and a 400 wide input gives 0.0025, so the taps
+      // stay 1.5, 3.5, … 9.5 texels from the centre at any size.
+      SetBlurEffectParameters(0, 1.0f / (float)height, ref sampleOffsetsVert, ref sampleWeightsVert);
+
+      sourceWidth = width;
+      sourceHeight = height;
+      parametersDirty = false;
     }
 
     private float ComputeGaussian(float n)
